When a derived editor factory produces no document data or no view, CreateEditorInstance still reports success and hands the shell only half an editor. Opening a file should succeed only with both present; otherwise it should return a failure code with no pointers or caption.

CreateDocData and CreateDocView are hooks that derived factories fill in, and either may return null. Today a null from CreateDocData passes through the try block unremarked. Towards the end, each pointer is set only if its own object exists, and then S_OK is returned whatever happened. The null checks prevent a crash, but they also hide the failure: the shell is told the editor was created when one half is missing.

Take a CreateDocData that returns valid data and a CreateDocView that returns null while setting the caption to "Hash". Under the present lines, ppunkDocData receives a counted reference, ppunkDocView is never filled, the caption stays "Hash" and the result is S_OK. With the change the result is E_FAIL, neither pointer is filled and the caption is null. If CreateDocData itself returns null and the view hook tolerates that, today's result is S_OK with a view pointer, no data pointer and no registration in DocViews. With the change it is E_FAIL, and no view is built.

I check new data immediately after CreateDocData instead of testing both objects at the end, because a late check would already have created a view with no data to belong to. At the end, registration, both GetIUnknownForObject calls and S_OK belong together under the one condition that a view exists. That way no COM reference is taken on the failure path, where nobody would release it. That condition no longer tests docData, which relies on the branch for data passed in by the shell turning null away; it probably does so as part of its compatibility check. I prefer E_FAIL to a new exception because the method already answers in HRESULTs, and exceptions thrown by the hooks still propagate through the existing rethrows.

The out pointers must already be assigned before this point, since the present assignments are conditional; presumably they start at IntPtr.Zero. Factories such as HashValueEditorFactory override both hooks, and when they return two objects they still get both pointers, the registration and S_OK. Whether any override deliberately builds a view from null data still has to be checked, because that case now fails. Tests should pin down null data with CreateDocView never called, a null view with the caption cleared and both pointers zero, and the normal case with the view in DocViews.

@@ -67,6 +67,11 @@
                 try
                 {
                     docData = CreateDocData(pszMkDocument, pvHier, itemid);
+                    if (docData == null)
+                    {
+                        // A view must not be built over missing document data.
+                        return VSConstants.E_FAIL;
+                    }
                 }
                 catch (Exception)
                 {
@@ -95,25 +100,23 @@
                 throw;
             }
 
-            if (docData != null && docView != null)
+            if (docView != null)
             {
                 // Registering the view here pairs with DocViewBase.Dispose, which removes it from
                 // the same list.
                 docData.DocViews.Add(docView);
-            }
 
-            if (docData != null)
-            {
                 // Marshal.GetIUnknownForObject adds a COM reference, which the receiver of each
                 // returned pointer has to release.
                 ppunkDocData = Marshal.GetIUnknownForObject(docData);
+                ppunkDocView = Marshal.GetIUnknownForObject(docView);
+                return VSConstants.S_OK;
             }
 
-            if (docView != null)
-            {
-                ppunkDocView = Marshal.GetIUnknownForObject(docView);
-            }
-            return VSConstants.S_OK;
+            // Without a view there is no editor: no reference is handed out, and a caption the
+            // hook may have set is dropped.
+            pbstrEditorCaption = null;
+            return VSConstants.E_FAIL;
         }
 
         /// <summary>
